A task only exposes its direct subtasks through `Tasks`. Code that needs every task under a summary task, such as expanding, collecting or counting a whole branch, has to write its own recursive walk each time. I want a built-in way to list all subtasks of any task at every depth, in outline order. It must not force existing implementers of the task interface to change.

The interface describes a task's hierarchy only through `Tasks`, documented as the child tasks of a summary task, `OutlineLevel` and `IsSummary`. Anyone who wants the whole subtree under a summary task, for example to mark every row beneath it or to check whether a branch holds a critical task, has to recurse through `Tasks` by hand. Each caller then has to choose an order, handle leaf tasks and guard against deep nesting. That gap sits squarely in what this interface is about, the task tree.

The obvious fix would be a new member on `IProjectTask`, but `ProjectTask` implements this interface, and probably other implementers exist too. A new member would break all of them until each one adds it. So I will write the traversal once, as an extension method in a public static class next to the interface. Every `IProjectTask` gets it for free, existing implementations stay untouched, and callers that only use the interface today see nothing different. I will also add a remark to the `Tasks` documentation. It will say that `Tasks` returns only direct children and point to the new method, so readers learn that the whole subtree is available.

For the walk itself I use a stack of enumerators rather than recursion. Deep outlines then cannot grow the call stack, and every level is consumed lazily. The order is depth-first pre-order: each task comes before its own subtasks. That matches the outline order that `OutlineLevel` describes and the order a tree view shows. The task passed in is not part of the result. A null `Tasks` on any task is treated as having no children, and null entries are skipped. A `finally` block disposes any enumerators that are still open if the caller stops early. The null check on the argument lives in a non-iterator wrapper, so `ArgumentNullException` is thrown when the method is called, not later on the first `MoveNext`.

Here is an example. Summary task A has children B and C, and B has a child D. Enumerating `A.Tasks` gives B, C; D is never reached without more code. The new method on A gives B, D, C. On B it gives just D, and on a leaf such as C it gives an empty sequence. On a null task it throws at once.

Tests should check that the order is pre-order, that the starting task is excluded, and that a leaf or a task whose `Tasks` is null yields nothing. They should also check that the null argument fails eagerly, and that breaking out of a `foreach` early disposes the child enumerators. Nothing else in the interface changes. All existing members, their attributes and their documentation stay as they are, apart from the added remark on `Tasks`.

@@ -260,6 +260,10 @@
         /// <summary>
         /// Gets a collection of Tasks, which represent child tasks of this summary task. 
         /// </summary>
+        /// <remarks>
+        /// Only the direct child tasks are returned. To enumerate the subtasks at every level, use
+        /// <see cref="ProjectTaskExtensions.GetDescendants"/>.
+        /// </remarks>
         [Browsable(false)]
         IEnumerable<IProjectTask> Tasks { get; }
 
@@ -270,4 +274,58 @@
         /// </summary>
         ProjectDuration TotalSlack { get; }
     }
+
+    /// <summary>
+    /// Provides helper methods for <see cref="IProjectTask"/> instances.
+    /// </summary>
+    public static class ProjectTaskExtensions
+    {
+        /// <summary>
+        /// Returns the subtasks of the specified task at every level, in outline order (each task precedes its own subtasks).
+        /// The specified task itself is not included.
+        /// </summary>
+        /// <param name="task">The task whose subtasks are enumerated.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="task"/> is null.</exception>
+        public static IEnumerable<IProjectTask> GetDescendants(this IProjectTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            return GetDescendantsImpl(task);
+        }
+
+        private static IEnumerable<IProjectTask> GetDescendantsImpl(IProjectTask task)
+        {
+            Stack<IEnumerator<IProjectTask>> pending = new Stack<IEnumerator<IProjectTask>>();
+            try
+            {
+                if (task.Tasks != null)
+                    pending.Push(task.Tasks.GetEnumerator());
+
+                while (pending.Count > 0)
+                {
+                    IEnumerator<IProjectTask> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    IProjectTask child = current.Current;
+                    if (child == null)
+                        continue;
+
+                    yield return child;
+
+                    if (child.Tasks != null)
+                        pending.Push(child.Tasks.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
+    }
 }
